Make the station settings survive a bad settings file. Today one value that cannot be parsed, or a save cut off halfway, makes the whole file unreadable. The program then starts on defaults, and the next setting saved overwrites whatever was still in the file. A station loses its folders, devices, sound and streaming setup over one bad value.

An interrupted save should leave the earlier settings usable, and one bad value should cost only that value. A file that could not be fully read should be kept for inspection, so extra files may appear beside it. Deleting the settings file must still reset everything, and its format must stay unchanged.

The weakness sits in two places that make each other worse. Saving calls `File.WriteAllText` straight on the settings file, which empties it before the new text goes in. Loading hands the whole text to `JsonSerializer.Deserialize<SettingsData>` in one call, so any failure anywhere in the text throws, the catch logs it, and `_data ??= new SettingsData()` supplies nothing but defaults.

Defaults in memory would be a nuisance on their own, but the next save makes them permanent. `Write` serializes the entire object, so the first unrelated change after a failed load replaces the damaged but mostly good file with defaults plus that one change. From then on there is nothing left to repair by hand.

Take a file whose `AutoDjRefillDelaySeconds` has been typed as the text "5" instead of the number 5, with everything else correct. Under the present lines the serializer rejects a string where an int is expected, and every setting comes back at its initializer, including the music folder and the output devices. Under the new lines only that one property fails. The others load from the file as they stand, and the delay comes from the backup if one holds a readable number, otherwise from its initializer.

The second case is a save that stops partway, say because the machine loses power. Today the settings file can be left empty, and an empty text is not valid JSON, so the next start is all defaults. With the new lines the half-written content is in the temporary file, which loading never looks at, and the settings file still holds the complete content of the previous save.

For saving I write the full JSON to a temporary file in the same folder, flush it to the disk, and then swap it in with `File.Replace`. That call also moves the replaced content to a third path in the same operation, which gives me a backup without a separate copy step. The bytes are the same indented UTF-8 JSON with the same options, so the stored format does not move.

The swap needs care when the current file is the damaged one. If it went to the backup path, the first save after a bad load would overwrite the only good copy with the bad one. So `Load` sets `_settingsFileDamaged` when anything in the file could not be read, and `Save` then sends the replaced file to the damaged path instead. The backup stays as it is for that save, and the flag is cleared once the swap has succeeded.

I considered moving the damaged file aside during loading, which would be simpler to follow. But then a read would change the disk, and between the move and the next save there would be no settings file at all; a restart in that gap would look like a fresh installation. Doing it inside the swap leaves no such gap, and if the swap fails the flag stays set and the next `Write` tries the same thing again.

For loading, the obvious smaller step is to fall back to the backup whenever the file fails to deserialize. That covers truncation, but it treats one mistyped value as if the whole file were gone and quietly rolls every other setting back to the previous save. Reading property by property through `JsonDocument` keeps everything the file still states and asks the backup only for what is unreadable. I use reflection over `SettingsData` so that a property added later is covered without a second list to maintain.

The property-wise path must match the serializer for healthy files. Names are still compared exactly, a key that is absent still keeps its initializer, and each value goes through `JsonSerializer.Deserialize` with the property's own type and default options. An absent key is deliberately not looked up in the backup, because it means "not set" rather than "damaged". When a key occurs twice, `TryGetProperty` takes the last one, as the serializer does.

Null deserves its own rule. Today a JSON null for a list or dictionary property is accepted and stored, and a getter that uses it later would fail far away from the cause. I treat null as unreadable when the property's initializer is not null, and accept it when the initializer is null too. A file whose whole content is the literal null has no object to look into, so it now counts as damaged and the backup is used, where today it silently gives defaults.

A missing settings file keeps its present meaning: defaults, with no look at the backup. Someone who deletes the file to start over should get exactly that. For the same reason the first save after such a reset removes the backup once the new file is in place, otherwise later damage could bring back settings the operator meant to discard.

There are limits I accept. The backup is one save behind, so a value taken from it may miss the latest change. A property is all or nothing: one bad entry in the category folders loses that property from the file, though not the rest. Only one damaged copy is kept, and a later incident overwrites it. On the first run with this behaviour there is no backup yet, so unreadable values get their initializers.

Flushing to the disk makes each save slower than it is today, and it happens under the lock. The DSP processor, the interconnect service and several windows read their settings through this class, so a long save could briefly hold them up. I think that is right for settings changed by hand, but whether any control saves continuously while it is being dragged still has to be checked. Callers otherwise see the same signatures, and a failed save is still caught in `Write` and only logged.

Since `_data` is never reloaded, a test needs a fresh process, or reflection to clear the field, for each case. It should pin that one mistyped value leaves its neighbours intact, that an empty file yields the backup's values, and that the first save after a bad load leaves the bad file at the damaged path and the backup untouched. It should also check that a deleted file gives defaults even with a backup present, and that a healthy file loads and saves back to the same content.

@@ -3,13 +3,17 @@
  * then cached for the rest of the run. Every public getter goes through Read and every setter
  * through Write, both under one lock, so all threads see and change the same cached object. Each
  * Write applies one change and then rewrites the whole file, so the file always holds every
- * setting, not just the changed one. A missing or unreadable file gives defaults, which reach disk
- * only at the next Write. The station link ID and PIN are generated on first read and saved.
+ * setting, not just the changed one. The new content is written beside the file and then swapped
+ * in, and the content it replaces is kept as a backup. A setting that cannot be read from the file
+ * is taken from the backup, or else keeps its default; a missing file gives defaults. None of this
+ * reaches disk before the next Write. The station link ID and PIN are generated on first read and
+ * saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
 using alreTia.Models;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Station-wide settings, kept in one JSON file (station_settings.json) in the settings folder
-    /// of the app's data root, where sponsors.json and the last session's playlist also live.
+    /// of the app's data root, where sponsors.json and the last session's playlist also live. The
+    /// backup of that file, and a copy of it that could not be fully read, are kept next to it.
     /// </summary>
     public static class AppStationSettings
     {
@@ -38,12 +43,23 @@
         /// seen.
         /// </summary>
         private static SettingsData? _data;
+        /// <summary>
+        /// True from a Load that could not read everything in the settings file until the next
+        /// successful Save, which then sets that file aside instead of making it the backup.
+        /// </summary>
+        private static bool _settingsFileDamaged;
+        /// <summary>
+        /// Every setting that is stored, taken from SettingsData itself so that a new property
+        /// needs no entry anywhere else.
+        /// </summary>
+        private static readonly PropertyInfo[] _storedProperties = typeof(SettingsData).GetProperties();
 
         /// <summary>
         /// Serialized with default System.Text.Json options, so the JSON keys are these property
         /// names as written; renaming a property makes its stored value fall back to the
-        /// initializer. A key absent from the file also keeps its initializer, because the
-        /// serializer creates the object first and then sets only the properties it finds.
+        /// initializer. A key absent from the file also keeps its initializer, because Load creates
+        /// the object first and then sets only the properties it finds. Each property is read on
+        /// its own, so a value of the wrong type affects no other setting.
         /// </summary>
         private class SettingsData
         {
@@ -117,6 +133,23 @@
         private static string SettingsFilePath => Path.Combine(GetSettingsDirectory(), "station_settings.json");
 
         /// <summary>
+        /// The settings file as it was before the last save.
+        /// </summary>
+        private static string BackupFilePath => SettingsFilePath + ".bak";
+
+        /// <summary>
+        /// Receives the new content during a save. It is in the same folder because File.Replace
+        /// needs both files on one volume. Load never reads it.
+        /// </summary>
+        private static string TempFilePath => SettingsFilePath + ".tmp";
+
+        /// <summary>
+        /// The last settings file that could not be fully read, kept so it can be inspected or
+        /// repaired by hand. A later damaged file overwrites it.
+        /// </summary>
+        private static string DamagedFilePath => SettingsFilePath + ".damaged";
+
+        /// <summary>
         /// The getter runs inside the lock. A copy it makes, as in GetCommercialCategories, comes
         /// from a consistent state, but a value it returns as is, such as the band-gain array, is
         /// the cached object itself.
@@ -139,8 +172,7 @@
                 setter(data);
                 try
                 {
-                    // Serializes every setting, indented, and replaces the file whole.
-                    File.WriteAllText(SettingsFilePath, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+                    Save(data);
                 }
                 catch (Exception ex)
                 {
@@ -151,26 +183,112 @@
             }
         }
 
+        /// <summary>
+        /// Serializes every setting, indented, and replaces the file whole. The settings file
+        /// itself is never open for writing, so a save that is cut off leaves it as it was.
+        /// </summary>
+        private static void Save(SettingsData data)
+        {
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(data, new JsonSerializerOptions { WriteIndented = true });
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json, 0, json.Length);
+                // The content must be on the disk before the swap, or a power cut could leave an
+                // empty file under the final name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(SettingsFilePath))
+            {
+                // A damaged file must not overwrite the backup, which may be the only good copy.
+                File.Replace(TempFilePath, SettingsFilePath, _settingsFileDamaged ? DamagedFilePath : BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, SettingsFilePath);
+                // Without a settings file the station started over, so a backup from before that
+                // must not come back later.
+                File.Delete(BackupFilePath);
+            }
+            _settingsFileDamaged = false;
+        }
+
         private static SettingsData Load()
         {
             // Once loaded, the file is not read again.
             if (_data != null) return _data;
+            var data = new SettingsData();
             try
             {
+                // A missing file means defaults, even when a backup exists: deleting the file is
+                // the way to reset the settings.
                 if (File.Exists(SettingsFilePath))
                 {
-                    // A file holding the JSON literal null gives null here, which then falls
-                    // through to defaults as a missing file does.
-                    _data = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(SettingsFilePath));
+                    var unread = ReadProperties(data, SettingsFilePath, _storedProperties);
+                    _settingsFileDamaged = unread.Count > 0;
+                    if (_settingsFileDamaged && File.Exists(BackupFilePath))
+                    {
+                        // Only what the settings file could not supply is taken from the backup.
+                        ReadProperties(data, BackupFilePath, unread);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Malformed JSON or an I/O error ends up here, with _data still null.
+                // Reached when the settings folder itself cannot be created or accessed.
                 System.Diagnostics.Debug.WriteLine($"[AppStationSettings] Ajustes ilegibles, se usan los valores por defecto: {ex.Message}");
             }
-            // Defaults are kept in memory only; nothing is written until the next setter runs.
-            return _data ??= new SettingsData();
+            // Defaults and recovered values are kept in memory only; nothing is written until the
+            // next setter runs.
+            return _data = data;
+        }
+
+        /// <summary>
+        /// Copies the wanted properties from a settings file into data and returns those that are
+        /// in the file but unreadable. If the file as a whole cannot be read, because of an I/O
+        /// error, malformed JSON or a root that is not an object, all wanted ones are returned.
+        /// </summary>
+        private static List<PropertyInfo> ReadProperties(SettingsData data, string path, IEnumerable<PropertyInfo> wanted)
+        {
+            var unread = new List<PropertyInfo>();
+            try
+            {
+                using var document = JsonDocument.Parse(File.ReadAllText(path));
+                foreach (var property in wanted)
+                {
+                    // An absent key is a setting that was never stored, not a damaged one.
+                    if (!document.RootElement.TryGetProperty(property.Name, out var element)) continue;
+                    if (!TryReadProperty(data, property, element)) unread.Add(property);
+                }
+                return unread;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[AppStationSettings] No se pudo leer {Path.GetFileName(path)}: {ex.Message}");
+                return wanted.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets one property from its JSON value. On failure the property is left untouched, so it
+        /// still holds its initializer.
+        /// </summary>
+        private static bool TryReadProperty(SettingsData data, PropertyInfo property, JsonElement element)
+        {
+            object? value;
+            try
+            {
+                value = JsonSerializer.Deserialize(element.GetRawText(), property.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[AppStationSettings] Valor ilegible en {property.Name}: {ex.Message}");
+                return false;
+            }
+            // Null is a valid value only for the settings that also start out as null.
+            if (value == null && property.GetValue(data) != null) return false;
+            property.SetValue(data, value);
+            return true;
         }
 
         // Startup
